The DxABR grid quietly hides any stored measurement whose frequency is not one of the form's slots (250 Hz to 4 kHz and Wave V). A test measured at, say, 3000 Hz looks as if that result was never recorded. The grid should also show such measurements, with their frequency and description, so reviewers can see everything stored for a test.

PrepareTable spreads each stored frequency measurement into the columns of one of six slots. Type "W" goes to slot 5, and every other row is matched by looking up its frequency in FREQUENCIES. When the lookup fails, for an unlisted frequency such as 3000 or a null frequency, slot is -1 and the row is skipped with `continue`. The comment there says so openly. Those measurements exist in the data but nothing in the grid shows them, so an audiologist reviewing the tab cannot tell they are there.

I don't want to add slots for more frequencies. Slots line up one to one with DxABREntryCtl.COLUMNS and FrequencyArray, and SaveEntry walks them by index. A new slot would mean changing the entry control and the save path. A read-only column that lists the unmatched measurements is enough for display. It needs a new grid header, a matching entry in GridColumns, a column added to the table in PrepareTable, and a fill step in the branch that skips today. SaveEntry never touches this column and, of the measurement columns, only reads the `_id` columns of the six slots, so the unmatched measurements are neither updated nor deleted by a save, exactly as now. The entry's Bind probably reads only the slot columns, so the extra table column should not disturb editing.

The header "Other Hz" and the column OtherHz go right after "Wave V" in both arrays, because the two arrays pair up by index. The doc comment that says "Thirteen columns" has to become fourteen. The base class probably builds grid columns from these arrays after PrepareTable has added the table columns, the same way it handles the slot columns today. I will put the column name in a constant next to FREQUENCIES so PrepareTable and GridColumns cannot drift apart.

Some cases need care. A test can carry more than one unlisted measurement, so the cell joins them with ", " in the order Select returns them. A null frequency on a non-"W" row has nothing meaningful to show, so it is still skipped, and the comment will say so. A row with frequency -999 and type "N" already finds slot 5 and is unaffected. Tests with no unlisted measurements leave the cell as DBNull, which shows as blank. A test should pin down three things: a single 3000 Hz row, two unlisted rows joined in one cell, and a null-frequency row that stays hidden.

Take a test with a 1000 Hz measurement described "35 dB" and a 3000 Hz one described "40 dB". Today the 1 KHz column shows "35 dB" and the 3000 Hz result is nowhere in the grid. With the change, the 1 KHz column still shows "35 dB" and Other Hz shows "3000 Hz: 40 dB". If a 6000 Hz "50 dB" row is added as well, the cell reads "3000 Hz: 40 dB, 6000 Hz: 50 dB".

@@ -26,6 +26,10 @@
         private const string DXABR_TEST_TYPE = "DAF0BBBB-FA1C-4398-9230-045D3CE59604";
         /// <summary>Frequency codes in DxABREntryCtl.FrequencyArray order; wave V has none (type W).</summary>
         private static readonly int[] FREQUENCIES = { 250, 500, 1000, 2000, 4000, -999 };
+        /// <summary>
+        /// Display-only column listing measurements at frequencies the entry has no slot for.
+        /// </summary>
+        private const string OTHER_COLUMN = "OtherHz";
 
         public DxABRCtl()
         {
@@ -37,11 +41,11 @@
 
         protected override string TestName { get { return "DxABR"; } }
         protected override string[] TestTypeIds { get { return new string[] { DXABR_TEST_TYPE }; } }
-        protected override string[] GridHeaders { get { return new string[] { "Ear", "Stimulus", "Conduction", "250 Hz", "500 Hz", "1 KHz", "2 KHz", "4 KHz", "Wave V", "Test Date", "Test Stage", "Audiologist", "Test Facility" }; } }
+        protected override string[] GridHeaders { get { return new string[] { "Ear", "Stimulus", "Conduction", "250 Hz", "500 Hz", "1 KHz", "2 KHz", "4 KHz", "Wave V", "Other Hz", "Test Date", "Test Stage", "Audiologist", "Test Facility" }; } }
         /// <summary>
-        /// Thirteen columns matching the thirteen headers above by index.
+        /// Fourteen columns matching the fourteen headers above by index.
         /// </summary>
-        protected override string[] GridColumns { get { return new string[] { "ear_desc", "click_vs_tone_desc", "conduction_desc", "250Hz", "500Hz", "1000Hz", "2000Hz", "4000Hz", "WaveV", "test_date", "EHDI_Stage_desc", "Tester_FullName", "facility_name" }; } }
+        protected override string[] GridColumns { get { return new string[] { "ear_desc", "click_vs_tone_desc", "conduction_desc", "250Hz", "500Hz", "1000Hz", "2000Hz", "4000Hz", "WaveV", OTHER_COLUMN, "test_date", "EHDI_Stage_desc", "Tester_FullName", "facility_name" }; } }
 
         protected override Control NewEntry() { return new DxABREntryCtl(); }
         protected override void BindEntry(Control entry, DataRowView row) { ((DxABREntryCtl)entry).Bind(row); }
@@ -66,6 +70,7 @@
             foreach (string c in DxABREntryCtl.COLUMNS)
                 foreach (string suffix in new string[] { "", "_id", "_db_level", "_masked", "_db_level_qualifier" })
                     tests.Columns.Add(c + suffix);
+            tests.Columns.Add(OTHER_COLUMN);
             // Loaded together with the tests in RefreshDataGrid.
             DataTable measurements = dsEventTest.Tables["procFrequencyMeasurementListForBaby"];
             foreach (DataRow test in tests.Rows)
@@ -73,9 +78,18 @@
                 {
                     // Type "W" goes to slot 5 (Wave V); otherwise the frequency's index in
                     // FREQUENCIES, e.g. 1000 gives 2 and 4000 gives 4. A null frequency looks up 0
-                    // and an unlisted one like 3000 is not found; both give -1 and are skipped.
+                    // and an unlisted one like 3000 is not found; both give -1. A null frequency is
+                    // skipped; an unlisted one is listed in OTHER_COLUMN as e.g. "3000 Hz: 40 dB".
                     int slot = (m["frequency_type"].ToString() == "W") ? 5 : Array.IndexOf(FREQUENCIES, m["frequency"] == DBNull.Value ? 0 : Convert.ToInt32(m["frequency"]));
-                    if (slot < 0) continue;
+                    if (slot < 0)
+                    {
+                        if (m["frequency"] != DBNull.Value)
+                        {
+                            string other = Convert.ToInt32(m["frequency"]) + " Hz: " + m["db_description"];
+                            test[OTHER_COLUMN] = test[OTHER_COLUMN] == DBNull.Value ? other : test[OTHER_COLUMN] + ", " + other;
+                        }
+                        continue;
+                    }
                     string c = DxABREntryCtl.COLUMNS[slot];
                     test[c] = m["db_description"];
                     // The measurement id is kept so SaveEntry can later update or delete that
